A translation file is read with no checks. If a translator mistypes a format item, for example writing {1} where the English text only has {0}, or leaving a brace unclosed, T throws FormatException when the text is used. The thrown error breaks whatever screen asked for it, such as the last-played line or the barber help text. A typo in a text file should not be able to do that.

Translated texts whose format items cannot work with the arguments the English text expects should be ignored, so those keys show English. A warning should name the affected keys so the translator can fix them.

Today LoadLanguage reads translations_<Language>.txt into s_translated and takes every line as it is. T looks in s_translated first and only falls back to s_english when the key is missing there. With args it hands the text to string.Format with the invariant culture. The comment above that call already says an item numbered past the args throws FormatException. That is fine for English: it ships inside the DLL and is written together with the code that calls T. The translated texts are different. Someone else writes them in a plain file, and Tick reloads that file while the game runs. So a single wrong brace in a file the mod does not control becomes an exception inside UI code that formats a date or a key name.

The rule I want is "a translation may not ask for more than its English text offers." The English text defines the contract. Callers pass as many args as the English items need, and the translation has to fit inside that. I can check this once, when the file is read, not each time T runs. The result is stable between reloads, and Tick already triggers a reload when the file changes, so the check runs again after each edit.

One alternative is to catch FormatException in T and fall back to English there. I don't like it. The catch would also hide real bugs in the English text or in a caller's arguments, which should keep failing loudly. It would also run on every formatted lookup, and it could never tell the translator which keys are broken. A second alternative is to leave T alone and only warn. That keeps the crash, which is the actual problem.

So I need to know the highest item number a text uses. I add a small parser, HighestItem, that follows the composite format rules closely. A doubled brace, {{ or }}, is a literal and is skipped. A lone } is an error. A { starts an item: one or more digits, optional spaces, then }, a comma for alignment, or a colon for a format string, up to the next }. It returns NoItems (-1) when there are no items and Malformed (-2) when string.Format would throw no matter what args it gets. I limit the index to six digits so int.Parse cannot overflow. I also reject a { inside an item's alignment or format part.

The parser may be a little stricter than string.Format in odd corners, such as escaped braces inside a format string. That direction is safe. The worst case is that a translation that would have worked shows English instead, though the alignment part is never checked, so a bad alignment such as {0,x} still gets through.

DropMismatched walks s_translated and compares each key against s_english. It drops the translation when it is Malformed or when its highest item is above the English one. I collect the keys first and remove them after the loop, because a Dictionary cannot change while it is enumerated. Keys that exist only in the translation file are left alone, since there is nothing to compare them to.

English texts with no items, or with lone braces, are not compared either. The existing comment in T says that without args the text is returned as is, braces and all. An English label like "Press a key..." is reached through Text, and a translation with literal braces there is harmless. A translation with fewer items than English, such as one that drops the {0}, is kept, because string.Format ignores unused args.

The call goes in LoadLanguage right after the try/catch around Read, inside the block that only runs when a file exists. That way everything after it sees the cleaned table, including the loop that hands each key to localization.AddWord with T(key). A dropped key therefore reaches the game's localization with its English text, which matches what T returns in code. With no file, s_translated stays empty and nothing is checked, as before.

The warning needs care. The comment in LoadLanguage says Tick reloads every frame until the localization exists, so a plain Debug.LogWarning would repeat every frame during startup. I keep the last warning text in s_dropWarning and log only when the text changes. It still appears again after the translator edits the file and gets a different set of keys wrong, which is what should happen. It says "not used for" followed by the comma-joined keys, in the same "Translations for <language>" form as the existing IOException warning.

Here are two examples with the English line "bodyreplacer_last_played = Last played {0}", called as T("bodyreplacer_last_played", "2024-05-01"). Suppose the German file says "Zuletzt gespielt {1}". Today string.Format gets one arg for an item numbered 1 and throws FormatException. After the change HighestItem gives 1 against an allowed 0, so the key is dropped and T returns "Last played 2024-05-01". If the German line is "Zuletzt gespielt {0" (unclosed), today it also throws; now the text ends right after the digits, HighestItem returns Malformed, and the same English text comes back. The correct "Zuletzt gespielt {0}" gives 0 against 0, stays, and still yields "Zuletzt gespielt 2024-05-01". The existing test case that expects this still holds.

Other comments need updating. The class header now says mismatched translations are dropped with a warning. The summary on s_translated says such texts are left out. The comment in T now says that keys whose English text has items were checked at read time, so for those keys only a call with too few args for the English text can throw. The new constants sit beside the fields, with one line on what each means.

Public behaviour for well-formed files does not change. Text, T and KeyOf keep their signatures and results. Load and Unload are untouched, and the file format gains no new syntax. The only visible differences are English in place of a broken translation, and a warning.

Tests should pin down a few cases. A translation with a higher item number than English falls back to English in T. A translation with an unclosed or lone brace falls back. A translation that repeats or omits an item is kept. A doubled {{ in a translation is kept. A translation-only key survives. Text() on the English phrase of a dropped key returns the English phrase. HighestItem also deserves direct cases: "a {0} b {2}" gives 2, "{{0}}" gives NoItems, "{0,-5:x}" gives 0, and "{x}" gives Malformed.

@@ -12,6 +12,8 @@
     // The texts the mod shows. English ships inside the DLL (resource *.Resources.translations_English, lines
     // "key = text"); the game's selected language is read from translations_<Language>.txt beside the DLL, in the
     // same form. Every key is also given to the game's localization, so texts registered there as $key follow.
+    // A translated text whose format items do not fit its English text is dropped with a warning, so a slip in a
+    // translation file shows English instead of throwing where the text is formatted.
     internal static class Translations
     {
         /// <summary>
@@ -25,12 +27,21 @@
         private static readonly Dictionary<string, string> s_keys = new Dictionary<string, string>();
         /// <summary>
         /// Key to text in the selected language. It is empty when no file exists for that language.
+        /// Texts whose format items do not fit their English text are left out, so T uses English for them.
         /// </summary>
         private static readonly Dictionary<string, string> s_translated = new Dictionary<string, string>();
         private static string s_folder;
         private static string s_language;
         private static DateTime s_written;
         private static float s_checkAt;
+        /// <summary>
+        /// The last warning about dropped texts, so a reload that finds the same ones (every frame
+        /// until the localization exists) does not repeat it.
+        /// </summary>
+        private static string s_dropWarning;
+        // What HighestItem gives for a text with no format items, and for one string.Format rejects whatever the args.
+        private const int NoItems = -1;
+        private const int Malformed = -2;
 
         internal static void Load(BaseUnityPlugin plugin)
         {
@@ -87,7 +98,9 @@
             if (key == null || !s_translated.TryGetValue(key, out string text) && !s_english.TryGetValue(key, out text))
                 return key;
             // Without args the text is returned as is, braces and all. With args, braces are
-            // format items, and an item numbered past the args throws FormatException.
+            // format items, and an item numbered past the args throws FormatException. A
+            // translated text whose English text has items was checked against it when read, so
+            // for such keys only a call with too few args for the English text can throw here.
             return args == null || args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
         }
 
@@ -123,6 +136,7 @@
             {
                 try { Read(File.ReadAllText(FileOf(language)), s_translated); }
                 catch (IOException e) { Debug.LogWarning("Translations for " + language + " not read: " + e.Message); }
+                DropMismatched(language);
             }
             // Keys found in both tables are added twice with the same T(key), so the translated
             // text wins.
@@ -147,5 +161,78 @@
                 into[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim().Replace("\\n", "\n");
             }
         }
+
+        // Drops translated texts that T could not format where their English text can: a translation must keep
+        // its braces well formed and number no item past the highest one of its English text. English texts with
+        // no items or with lone braces are not compared, as T hands those out as is when given no args.
+        private static void DropMismatched(string language)
+        {
+            List<string> dropped = null;
+            foreach (var pair in s_translated)
+            {
+                if (!s_english.TryGetValue(pair.Key, out string english))
+                    continue;
+                int allowed = HighestItem(english);
+                if (allowed < 0)
+                    continue;
+                int used = HighestItem(pair.Value);
+                if (used == Malformed || used > allowed)
+                    (dropped ??= new List<string>()).Add(pair.Key);
+            }
+            if (dropped == null)
+                return;
+            // Removed after the loop, as a dictionary cannot change while it is enumerated.
+            foreach (string key in dropped)
+                s_translated.Remove(key);
+            string warning = "Translations for " + language + " not used for " + string.Join(", ", dropped)
+                + ": their {} items do not fit the English text";
+            if (warning != s_dropWarning)
+                Debug.LogWarning(warning);
+            s_dropWarning = warning;
+        }
+
+        // The highest item number in a composite format text, NoItems when it has none, or Malformed when
+        // string.Format would throw on it whatever the args. {{ and }} are literal braces. Where this is
+        // stricter than string.Format, a text only falls back to English.
+        private static int HighestItem(string text)
+        {
+            int highest = NoItems;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}')
+                    {
+                        i++;
+                        continue;
+                    }
+                    return Malformed;
+                }
+                if (text[i] != '{')
+                    continue;
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                // An item is {index[,alignment][:format]}; the index is plain digits, kept short so it parses.
+                int start = ++i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    i++;
+                if (i == start || i - start > 6)
+                    return Malformed;
+                int index = int.Parse(text.Substring(start, i - start), CultureInfo.InvariantCulture);
+                while (i < text.Length && text[i] == ' ')
+                    i++;
+                if (i == text.Length || text[i] != '}' && text[i] != ',' && text[i] != ':')
+                    return Malformed;
+                int close = text.IndexOf('}', i);
+                if (close < 0 || text.IndexOf('{', i, close - i) >= 0)
+                    return Malformed;
+                highest = Math.Max(highest, index);
+                i = close;
+            }
+            return highest;
+        }
     }
 }
